Links in node-link charts cannot carry a tooltip, a context menu or a clickable flag, although nodes can. A `defaultlink` or link list entry with `tooltip="..."` is left to each layout's link hook. Most layouts probably do not handle it, so the text is lost.

Links should accept `tooltip`, `contextmenu`, `tooltipbackground`, `tooltiptextcolor` and `linkclickable`. These should be read with the same converters that nodes use, so that every layout supports them the same way.

Today `parseLink` knows only five link names: `linktype`, `linethickness`, `linecolor`, `linestyle` and `orderoverride`. Every other name falls through to `((BaseChartLayoutConfig)parent).parseExtendedDefaultLink`. The node side already has a lot of interaction: `tooltip` and `contextmenu` as strings, `tooltipbackground` and `tooltiptextcolor` as colors, and `nodeclickable` as a boolean. The layout itself also has `defaulttooltipbackground` and `defaulttooltiptextcolor`. Links get none of this. A layout that wants a link tooltip has to repeat the conversion in its own hook, or the attribute is simply not handled.

The shared converter is the right place for these names. `parseLink` is used by the `defaultlink` adapter, and the cluster and pearl layout configs also call `BaseChartLayoutConfig.parseLink` from their own link list parsers. One set of cases therefore covers default links and every per-layout link list at once. Putting the names into each subclass's `parseExtendedDefaultLink` would duplicate them and let the layouts drift apart.

The new cases reuse exactly the conversions that `parseNode` uses for the matching names:
- `tooltip` and `contextmenu` are stored as strings.
- The two tooltip colors go through `ConfigUtilities.parseColor`.
- `linkclickable` goes through `ConfigUtilities.parseBoolean(val, false)`, like `nodeclickable`. A link is clickable only when this is asked for explicitly.

I use `linkclickable` rather than reusing `nodeclickable`, so a link entry does not read as if it were describing a node. Nothing about the existing five cases changes. Unknown names still reach `parseExtendedDefaultLink` with the same arguments.

Take an example entry: `<defaultlink linecolor="..." tooltip="Flow" linkclickable="true"/>`. Today `linecolor` is stored as a color, but `tooltip` and `linkclickable` go to the subclass hook. Unless that layout handles them, they are reported as not handled and nothing is stored. With the new cases, "Flow" is stored as a string under `tooltip`, and `linkclickable` is stored as the bool that `parseBoolean` returns for "true". A value such as `tooltipbackground="notacolor"` is passed to `parseColor`, which decides what happens, just as it does for node colors.

One thing still has to be checked. Because the base switch runs first, a subclass that already recognises one of these five names in `parseExtendedDefaultLink` will no longer see it. If such an override stores the same type under the same name, nothing changes. If it stores something different, the base behaviour now wins. I expect the layouts probably do not handle these names today, but I will confirm that.

The doc comment on `parseLink` gets a sentence naming the accepted interaction names. A test should pin down four things:
- Each of the five names is stored with the expected type.
- `linkclickable` defaults to false when the text is unrecognised.
- An unrelated name still reaches the subclass hook.
- A per-layout link list entry accepts `tooltip` just as `defaultlink` does.

@@ -264,8 +264,11 @@
 
         /// <summary>
         /// Follows the same pattern as parseNode for link attributes. orderoverride is read with
-        /// Int32.Parse in the current culture and throws on bad text. Unknown names go to the
-        /// parent's parseExtendedDefaultLink, so parent must again be a BaseChartLayoutConfig.
+        /// Int32.Parse in the current culture and throws on bad text. Links also accept the
+        /// tooltip and contextmenu names that nodes use, their own tooltip colors and a
+        /// linkclickable flag, all converted exactly as parseNode converts the node names.
+        /// Unknown names go to the parent's parseExtendedDefaultLink, so parent must again be a
+        /// BaseChartLayoutConfig.
         /// </summary>
         static protected bool parseLink(String name, string val, IConfigurationItem obj, object parent )
         {
@@ -294,6 +297,23 @@
                 case "orderoverride":
                     {
                         obj.setConfigurationValue<int>(name, Int32.Parse(val));
+                        return true;
+                    }
+                case "tooltip":
+                case "contextmenu":
+                    {
+                        obj.setConfigurationValue<string>(name, val);
+                        return true;
+                    }
+                case "tooltipbackground":
+                case "tooltiptextcolor":
+                    {
+                        obj.setConfigurationValue<System.Windows.Media.Color>(name, ConfigUtilities.parseColor(val));
+                        return true;
+                    }
+                case "linkclickable":
+                    {
+                        obj.setConfigurationValue<bool>(name, ConfigUtilities.parseBoolean(val, false));
                         return true;
                     }
             }
